Comparing or cloning a file history reads its entry array afresh at every step. If another thread assigns a new array meanwhile, a comparison can throw or mix two states, and a clone can end up sharing entry objects with the source. Each comparison and each clone should work from one consistent set of entries per history, so a refresh cannot corrupt the result. Results for unchanging histories must stay the same.

The equality operator, the less-than operator and Clone all go through the m_HistoryEntries field again each time they need a length or an entry. The field can be assigned after construction, as Clone itself does with Ret.m_HistoryEntries, so two reads within one call need not return the same array. The length check in the operators then proves nothing about the arrays that the loop indexes. I have not confirmed which callers replace the array while another thread reads it, but a history that is refreshed in the background would probably do so.

Take an equality comparison of two histories with 2 matching entries each. The lengths agree, and then another thread assigns a 1-entry array to the right-hand history. At Pos 1 the present loop indexes past the end of that array and throws IndexOutOfRangeException. If the left-hand history shrinks to 1 entry instead, and that entry matches, the loop stops early and returns true although the lengths now differ. With one array reference held per side, both cases compare the 2 entries that were there at the start and return true.

Clone fails more quietly. Suppose the source has 3 entries and is given a 1-entry array just after the shallow copy into tmp. The loop runs once, puts a clone of the new entry in slot 0, and leaves slots 1 and 2 pointing at entry objects of the old array. The result mixes two states and shares objects with the source, which the comment above the copy rules out. If the new array is longer than tmp, the assignment to tmp[x] goes out of range instead. Reading the field once into Source makes the copy, the bound and the entry clones agree, so this example gives three separate clones of the three old entries.

I prefer local references to a lock. A lock would only help if every piece of code that assigns the field took the same one, and it would be held during calls into the entry type. The locals cost nothing and need no cooperation from callers. They have a limit: they protect against replacement of the array, not against someone overwriting slots or changing entries in place. The two sides of a comparison are also still read one after the other, so each side is consistent in itself, but the pair is not one atomic view.

For histories that nobody changes, the checks and their order stay as they are, including the rule that a shorter history sorts first. A test should pin that down for equal, shorter and differing histories. The replacement case can be tested without threads if the entry's Clone can be overridden, which still has to be checked: an entry that assigns a shorter array to its history while being cloned should still yield a full-length copy with no shared entries.

@@ -30,11 +30,15 @@
 				return ((object)_Left == null);
 			else if((object)_Left == null)
 				return false;
-			if(_Left.m_HistoryEntries.Length != _Right.m_HistoryEntries.Length)
+			// Read each array reference once, so that the length check and the loop see the same
+			// arrays even if a history is given a new array in the meantime.
+			HPMVersionControlFileHistoryEntry[] LeftEntries = _Left.m_HistoryEntries;
+			HPMVersionControlFileHistoryEntry[] RightEntries = _Right.m_HistoryEntries;
+			if(LeftEntries.Length != RightEntries.Length)
 				return false;
-			for(int Pos = 0;Pos < _Left.m_HistoryEntries.Length;Pos++)
+			for(int Pos = 0;Pos < LeftEntries.Length;Pos++)
 			{
-				if(_Left.m_HistoryEntries[Pos] != _Right.m_HistoryEntries[Pos])
+				if(LeftEntries[Pos] != RightEntries[Pos])
 					return false;
 			}
 			return true;
@@ -60,15 +64,18 @@
 			}
 			if((object)_Right == null)
 				return false;
-			if(_Left.m_HistoryEntries.Length < _Right.m_HistoryEntries.Length)
+			// One read per array reference, for the same reason as in the equality operator.
+			HPMVersionControlFileHistoryEntry[] LeftEntries = _Left.m_HistoryEntries;
+			HPMVersionControlFileHistoryEntry[] RightEntries = _Right.m_HistoryEntries;
+			if(LeftEntries.Length < RightEntries.Length)
 				return true;
-			else if(_Left.m_HistoryEntries.Length > _Right.m_HistoryEntries.Length)
+			else if(LeftEntries.Length > RightEntries.Length)
 				return false;
-			for(int Pos = 0;Pos < _Left.m_HistoryEntries.Length;Pos++)
+			for(int Pos = 0;Pos < LeftEntries.Length;Pos++)
 			{
-				if(_Left.m_HistoryEntries[Pos] < _Right.m_HistoryEntries[Pos])
+				if(LeftEntries[Pos] < RightEntries[Pos])
 					return true;
-				else if(_Left.m_HistoryEntries[Pos] > _Right.m_HistoryEntries[Pos])
+				else if(LeftEntries[Pos] > RightEntries[Pos])
 					return false;
 			}
 			return false;
@@ -100,12 +107,14 @@
 			HPMVersionControlFileHistoryEntry[] tmp;
 			
 			// Shallow array copy first; the loop then replaces each slot with a clone of its
-			// entry, so the copy shares no entry object with the original.
-			tmp = (HPMVersionControlFileHistoryEntry[])m_HistoryEntries.Clone();
+			// entry, so the copy shares no entry object with the original. Both steps use the same
+			// source array, even if m_HistoryEntries is assigned a new one in between.
+			HPMVersionControlFileHistoryEntry[] Source = m_HistoryEntries;
+			tmp = (HPMVersionControlFileHistoryEntry[])Source.Clone();
 			Ret.m_HistoryEntries = tmp;
-			for(int x = 0;x < this.m_HistoryEntries.Length;x++)
+			for(int x = 0;x < Source.Length;x++)
 			{
-				tmp[x] = (HPMVersionControlFileHistoryEntry)this.m_HistoryEntries[x].Clone();
+				tmp[x] = (HPMVersionControlFileHistoryEntry)Source[x].Clone();
 			}
 			return Ret;
 		}
